On the game-over screen the Menu button has no text on it, so it shows as a blank box next to the labelled Next button. Every other full-size button in the play scene (Resume, Restart, Exit and Next) carries a main caption with a short line beneath it. Menu leaves the game and goes straight back to the level list, so the player should be able to read what it does before pressing it. Please give the Menu button a caption and a sub line, laid out the same way as the other buttons.

The game-over panel builds its Menu button in a single call: Button("Menu", panel, -2, -5.5f) is passed straight to Add<Transition>, which sets nextScene to "Level". Nothing attaches a label, so the button has no children with text. The Next button beside it, at x = 2 on the same height, gets a "Main Text" label at 0.3 above centre reading "Next" and a "Sub Text" label at 0.3 below. The three paused-panel buttons made by PauseButton follow the same two-label layout. Menu is the only full-size button left without captions, and it is also the one that leaves the level without asking.

The fix is to hang the same pair of labels on Menu: "Menu" as the main text and "Back to the levels" beneath it. That is the sub line the paused panel's Exit button already uses. Exit probably leads to the same place, so the wording stays consistent. Menu has no confirm step. A Transition only needs its nextScene, so the labels are plain children and nothing in the script has to hold them.

I could copy the two Label calls from PauseButton into GameoverPanel, but then the 0.3 offsets and the "Main Text" and "Sub Text" names would be written out in three places for the same layout. It is better to give the scene one small helper that places the pair on a button and returns both Text objects. PauseButton then uses it and keeps assigning the results to mainText and subText, and the Menu button uses it too and ignores the return value. Returning a named tuple lets PauseButton deconstruct straight into the locals it already passes to its lambda. The closure captures them the same way as before.

I am leaving the Next button's labels as they are. Its sub label is made with Label("Sub Text", next, 0, -0.3f) and no text argument. Routing it through a helper that always passes a string would make its starting text depend on what Label does when the fifth argument is left out, and that default is probably set elsewhere. Since GameoverNextButton fills that label itself when it asks to confirm, I won't risk changing what it shows first.

Order of creation matters a little. Before, Transition was added to the button the moment it was made. Now the labels are made first and Transition is added after. Adding children before the script should be harmless. If anything, a script that looks for its children on start finds them already there. Menu's position, size and target scene stay exactly as they were.

Two examples. The Resume button today gets "Main Text" at (0, 0.3) reading "Resume" and "Sub Text" at (0, -0.3) reading "Back to the game", and PausedResumeButton receives both. Afterwards the helper makes the same two objects with the same names, positions and texts, and the same fields receive them. The Menu button today has no text children at all. Afterwards it has "Main Text" at (0, 0.3) reading "Menu" and "Sub Text" at (0, -0.3) reading "Back to the levels", still with a Transition to "Level".

Some comments need updating. The class summary says the helpers each build one panel or bar, which does not cover the new caption helper either, so it needs a sentence about it. The comment in PauseButton about where its labels sit stays true, but it should say the placement comes from the shared helper. The Menu comment should mention the new captions.

A test or a look at the built scene should confirm three things. The Menu button under the Gameover Panel has exactly two Text children with the names, offsets and strings above. The paused buttons keep identical children and field assignments. Next is unchanged. Pressing Menu should still load "Level" on the first press.

@@ -8,7 +8,9 @@
 /// Builds the play scene. It first makes every prefab template that the play controller or its
 /// parts copy, then makes the controller with those templates and the panels in its fields. The
 /// helpers below each build one panel or bar, wire its script, and return the root so it can be
-/// assigned to a field. Templates that refer to each other are created in order: the firework
+/// assigned to a field. Buttons with a caption get their main and sub labels from one shared
+/// helper, so every labelled button lays them out the same way. Templates that refer to each
+/// other are created in order: the firework
 /// before the tool and game-over panel, the cage before the tiles, and the tutorial before the goal
 /// panel.
 /// </summary>
@@ -131,11 +133,10 @@
     static T PauseButton<T>(GameObject parent, string name, float y, string sub, string confirm, string confirmed)
         where T : PauseCommon, new()
     {
-        // Each button is 4 by 1.6. Its main label sits 0.3 above centre and its sub label 0.3
-        // below.
+        // Each button is 4 by 1.6. Captions places its main label 0.3 above centre and its sub
+        // label 0.3 below.
         GameObject button = Button(name, parent, 0, y, -1, 4, 1.6f);
-        Text main = Label("Main Text", button, 0, 0.3f, name);
-        Text subText = Label("Sub Text", button, 0, -0.3f, sub);
+        var (main, subText) = Captions(button, name, sub);
         // T must derive from PauseCommon so that the four text fields exist. It must also have a
         // parameterless constructor, because Add requires one.
         return Add<T>(button, b =>
@@ -145,6 +146,17 @@
             b.confirmText = confirm;
             b.confirmedText = confirmed;
         });
+    }
+
+    /// <summary>
+    /// Puts a "Main Text" label 0.3 above the centre of a button and a "Sub Text" label 0.3 below
+    /// it, and returns both so that the button's script can hold them if it needs to.
+    /// </summary>
+    static (Text main, Text sub) Captions(GameObject button, string main, string sub)
+    {
+        Text mainText = Label("Main Text", button, 0, 0.3f, main);
+        Text subText = Label("Sub Text", button, 0, -0.3f, sub);
+        return (mainText, subText);
     }
 
     /// <summary>The icon of the moves, sevens or unlocks ("Move", "Seven", "Unlock").</summary>
@@ -222,8 +234,11 @@
             b.confirmText = "Next level?";
             b.confirmedText = "Next level";
         });
-        // The Menu button sits at x = -2, level with Next, and goes to "Level".
-        Add<Transition>(Button("Menu", panel, -2, -5.5f), t => t.nextScene = "Level");
+        // The Menu button sits at x = -2, level with Next, and goes to "Level". It has no confirm
+        // step, so its captions say where it leads before it is pressed.
+        GameObject menu = Button("Menu", panel, -2, -5.5f);
+        Captions(menu, "Menu", "Back to the levels");
+        Add<Transition>(menu, t => t.nextScene = "Level");
         Add<Gameover>(panel, g =>
         {
             g.nextButton = next;
